Keyboard navigation in the choice tree works from a flat list of stops that goes out of date when the tree changes. Filtering after nodes have been added can throw, Down or Up can loop forever when no stop matches, and a re-sort can leave the cursor on a different node from the highlight.

Navigation should always follow the tree as displayed, and ScrollToNode should not report stops left over from before a filter or rebuild. Long lists also need faster movement: while the popup is visible, PageUp and PageDown should move ten stops without wrapping, and Ctrl+Home and Ctrl+End should go to the first and last stop. All four respect the filter.

The keyboard code rests on two pieces of state, m_Stops and m_cursor, and m_Stops is only correct right after BuildStops has run. The comment on the field says so itself: Filter, Add and Remove do not rebuild it. The key handler rebuilds before it moves, but Filter ends by calling SetCursor on whatever list the last BuildStops left behind. So the count of matches comes from the current tree, while the search for a matching stop runs over an older one.

That mismatch has a concrete failure. Say the stops are A and B, a node Carrot is added, and the user filters by "car". The tree now has one match, so m_FilterCount is 1 and SetCursor scans the stops for a filtered one. Neither A nor B is filtered, so the loop ends with cursor still at -1. That value is stored in m_cursor and then used as an index, which throws an ArgumentOutOfRangeException. With the stops refreshed first, they are A, B and Carrot, assuming the sort is by name, and the cursor lands on 2.

The second failure is worse, because nothing reports it. The Down and Up loops keep stepping while the stop at position is not filtered, and they are entered whenever m_FilterCount is above zero. If the count is 1 but the matching node has since been removed, three remaining unfiltered stops give positions 1, 2, 0, 1 and so on without end. The handler's catch does not help, since no exception is ever raised; the UI thread simply never returns. FilterCount also has a public setter, so the count cannot be trusted to describe the stops.

The third problem is about identity. BuildStops keeps m_cursor as a bare number and only clamps it at the top. Take stops A and C with the cursor on 1, so C is highlighted, and let a rebuild insert B between them. Pressing Up rebuilds the list to A, B, C, treats index 1 as B, and moves to 0. A becomes highlighted, but C was never the stop at the cursor, so its highlight is not taken off and two nodes look current. Anything that reads the stop at m_cursor after the rebuild gets B, although the user sees C highlighted.

I want to fix these at their source rather than guard each use. BuildStops remembers the node under the cursor before it clears the list and afterwards looks for the stop with the same ID. In the example the cursor becomes 2, and Up goes to B with C properly cleared. If the node is gone, the old index stays and the existing clamp applies as it does now. I compare IDs and not references, because ChoicePickerVM clears and refills the tree, and the refilled nodes are probably new objects that carry the same IDs.

The rebuild belongs in RebuildAndSort, directly after the sort. Filter goes through that method, so one call covers both, and so does the picker's sequence of adding the choices and then rebuilding. Clearing the stops when the tree is cleared looks tempting, but it would throw away the node the cursor should follow across a refill. The single-node branch of Add also calls SetCursor, so it needs the same refresh, or it could highlight a stop from a tree that is already gone.

There is one trap here. Before the first BuildStops the list is empty, and SetCursor has no effect. If Filter built the stops unconditionally, a picker that filters during set-up would start highlighting nodes and raising ScrollToNode before its popup is ever shown. I therefore record that BuildStops has run and refresh only from then on. Early calls stay as quiet as they are today.

Refreshing in Filter has a side effect I have to cover. The display tree probably drops nodes that do not match, which still has to be checked in the list class. If it does, text without matches leaves no stops, and SetCursor then returns without clearing the selection, which the old leftover list used to make it do. Filter therefore clears highlight and selection itself in that case. ScrollToNode is then not raised, which is right, because there is no displayed node to scroll to.

For the movement I prefer one search over four loops. FindStop starts from an index, walks in one direction for a number of steps, and returns the last stop it could use, or the start if there was none. It limits itself to filtered stops only when m_FilterCount is positive and at least one stop really is filtered; otherwise every stop counts. Its loop is bounded by the ends of the list, so it cannot hang. In the removed-match case above, Down from 0 simply goes to 1.

Down and Up keep their wraparound on top of that. When FindStop returns the cursor itself, Down calls SetCursor without an index, which is what the plain step already does on the last stop; this matters because that path skips the highlight while the search text matches nothing. Up wraps by searching backward from one past the end. With five stops, the cursor on 3 and only stop 1 filtered, Down finds nothing at 4 and SetCursor picks 1, the same answer as the present loop gives.

SetCursor can choose its default with the same search, starting from -1. With no filter that gives 0, with matches the first filtered stop, and with a count that no stop backs up it gives 0 instead of -1. The check for text without matches stays, so the selection is still cleared and no stop is highlighted then.

With that search in place, faster movement costs little. Page keys take ten steps and stop at the end, since wrapping on a page jump would be disorienting. With 25 stops and the cursor on 3, PageDown goes to 13, then 23, then 24, and stays there. If only stops 2, 9 and 20 are filtered and the cursor is on 2, one PageDown goes to 20. PageDown raises ClearFilter on unmatched text, as Down does, so moving forward out of a dead search feels the same with both keys.

Home and End need more care, because the user is probably typing in a search box and expects them to move the caret. I only take them with Ctrl as the sole modifier, which leaves plain Home and End and Ctrl+Shift selections alone. The new keys also act only while PopupVisible is true, unlike Down and Up, so a closed picker does not swallow page keys meant for a surrounding scroll area. When they do act, they mark the event handled.

Tests should pin the cases above: filtering by the name of a node added after the first show must highlight that node without throwing, Down with a positive count and no filtered stop must return, and a node inserted above the cursor must leave the same node current. Filtering before the popup is first shown must raise no ScrollToNode. Paging should be checked at both ends and over filtered stops, and plain Home should remain unhandled. The key cases need a KeyEventArgs with a real keyboard device, so they probably take some WPF set-up.

@@ -3,9 +3,11 @@
  * removes nodes, filters them by text, keeps selection and highlight on the nodes themselves, and
  * turns tree-view routed events and key presses into its own events. Keyboard navigation runs over
  * m_Stops, a flat depth-first list of display-tree roots and their children built by BuildStops,
- * with m_cursor as the index of the highlighted stop. Filter updates the tree, the match count and
- * CurrentFilter, then calls SetCursor, which reads those to choose a stop. Choosing a node here
- * only raises SelectionChanged; acting on the choice is left to listeners.
+ * with m_cursor as the index of the highlighted stop. Once the stops have been built, RebuildAndSort
+ * keeps them in step with the tree, and every move looks up its target through FindStop. Filter
+ * updates the tree, the stops, the match count and CurrentFilter, then calls SetCursor, which reads
+ * those to choose a stop. Choosing a node here only raises SelectionChanged; acting on the choice is
+ * left to listeners.
  */
 using System;
 using System.Linq;
@@ -25,20 +27,31 @@
 
         /// <summary>
         /// Index into m_Stops of the highlighted stop. SetCursor clears the old highlight through
-        /// it, so it must stay within m_Stops; BuildStops clamps it after each rebuild.
+        /// it, so it must stay within m_Stops; BuildStops moves it along with its node and clamps
+        /// it after each rebuild.
         /// </summary>
         private int                    m_cursor;
         /// <summary>
+        /// The number of stops that PageUp and PageDown move at most.
+        /// </summary>
+        private const int              PageSize      = 10;
+        /// <summary>
         /// The number of m_Tree nodes with IsFiltered after the last Filter call, and zero before
-        /// any filter. SetCursor and OnKeyDown use it to choose between jumping among filtered
-        /// stops and plain stepping.
+        /// any filter. It counts tree nodes, not stops, so FindStop also checks that a filtered
+        /// stop exists before it limits itself to those.
         /// </summary>
         private int                    m_FilterCount = 0;
         /// <summary>
-        /// Flat navigation order, valid only as of the last BuildStops call. Filter and the Add and
-        /// Remove methods do not rebuild it.
+        /// Flat navigation order, valid only as of the last BuildStops call. RebuildAndSort, and
+        /// Filter through it, refresh it once it has been built; the Remove methods and Clear do
+        /// not.
         /// </summary>
         private List<ChoiceTreeNode>   m_Stops       = new List<ChoiceTreeNode>();
+        /// <summary>
+        /// True once BuildStops has run. Until then tree changes leave m_Stops empty, so SetCursor
+        /// has no effect before the navigation is first used.
+        /// </summary>
+        private bool                   m_stopsBuilt  = false;
         private string                 m_ValidEntryToolTip;
         /// <summary>
         /// True until PopupVisible is first set to true. It gates the one-time reset in that
@@ -374,7 +387,8 @@
             {
                 // Triggers when the tree holds exactly one node after the add, even if that node
                 // was added earlier. SetCursor has an effect only once BuildStops has filled
-                // m_Stops.
+                // m_Stops; stops from an earlier tree are refreshed first.
+                RefreshStops();
                 m_Tree[0].IsTreeHighlighted = true;
                 SetCursor();
             }
@@ -412,6 +426,10 @@
             // structure.
             this.m_Tree.BuildTree();
             this.m_Tree.Sort();
+
+            // The display order may have changed, so the stops have to follow it before anything
+            // moves the cursor.
+            RefreshStops();
 
             //If there's only one item, highlight and make current, cool/user-friendly huh?  :)
             if (m_Tree.Count == 1)
@@ -517,30 +535,15 @@
                 // Detect if no cursor was passed.
                 if (cursor == -1)
                 {
-                    // Detect if no filter.
-                    if (m_FilterCount == 0) // No Region Selected... RESET
+                    // The first filtered stop from the top, or stop 0 when no stop is filtered,
+                    // even if m_FilterCount says that some tree node is.
+                    cursor = FindStop(-1, 1, 1);
+
+                    // Detect if search text yielded no match.
+                    if (IsFilterUnmatched) // Search text without matches, clear selection and skip highlighting.
                     {
-                        cursor = 0;
-
-                        // Detect if search text yielded no match.
-                        if (!string.IsNullOrEmpty(CurrentFilter)) // Search text without matches, clear selection and skip highlighting.
-                        {
-                            ClearSelection();
-                            highLight = false;
-                        }
-                    }
-                    else
-                    {
-                        // m_FilterCount counts tree nodes, but this scan looks only at stops, in
-                        // display order from the top.
-                        for (int x = 0; x < m_Stops.Count; x++)
-                        {
-                            if (m_Stops[x].IsFiltered)
-                            {
-                                cursor = x;
-                                break;
-                            }
-                        }
+                        ClearSelection();
+                        highLight = false;
                     }
                 }
 
@@ -591,8 +594,15 @@
                 }
             }
 
-            // Stops are not rebuilt here, so SetCursor works on the stops from the last
-            // BuildStops. OnKeyDown rebuilds them before moving.
+            // RebuildAndSort has refreshed the stops, so SetCursor chooses among the nodes that are
+            // displayed now. Without any stop it does nothing, so text that matched nothing has to
+            // drop the highlight and the selection here.
+            if (m_stopsBuilt && m_Stops.Count == 0 && IsFilterUnmatched)
+            {
+                ClearHighlight();
+                ClearSelection();
+            }
+
             SetCursor();
         }
 		
@@ -682,6 +692,9 @@
         {
             // Builds the stops depth-first, in pre-order, from the display-tree roots. Example:
             // roots R1 with children a and b, and R2, give stops R1, a, b, R2.
+            // The node under the cursor is remembered, because its index may change.
+            ChoiceTreeNode current = m_Stops.ElementAtOrDefault(m_cursor);
+
             this.m_Stops.Clear();
 
             foreach (ChoiceTreeNode item in m_Tree.DisplayTree)
@@ -691,8 +704,21 @@
                 this.AddStopLayer(item.Children);
             }
 
-            // Keeps the cursor valid after the tree shrinks: it moves to the last stop, or to 0
-            // when there are none.
+            m_stopsBuilt = true;
+
+            // The cursor follows its node to the new index. The match is by ID, so it also works
+            // when the tree was refilled with new node objects.
+            if (current != null)
+            {
+                int index = m_Stops.FindIndex(stop => stop.ID == current.ID);
+                if (index >= 0)
+                {
+                    m_cursor = index;
+                }
+            }
+
+            // Keeps the cursor valid when its node is gone and the tree shrank: it moves to the
+            // last stop, or to 0 when there are none.
             if (m_cursor >= m_Stops.Count)
             {
                 m_cursor = Math.Max(0, m_Stops.Count - 1);
@@ -714,7 +740,54 @@
         }
 
         /// <summary>
-        /// Handles Down, Up, Return and Escape and ignores other keys. Any exception is logged and
+        /// Rebuilds the stops after a tree change, but only if they have been built before.
+        /// </summary>
+        private void RefreshStops()
+        {
+            if (m_stopsBuilt)
+            {
+                BuildStops();
+            }
+        }
+
+        /// <summary>
+        /// True when there is filter text and no tree node matched it.
+        /// </summary>
+        private bool IsFilterUnmatched
+        {
+            get
+            {
+                return m_FilterCount == 0 && !string.IsNullOrEmpty(CurrentFilter);
+            }
+        }
+
+        /// <summary>
+        /// Walks from start, which is not counted itself, in the given direction (1 or -1) and
+        /// returns the last stop reached within the given number of steps. Only filtered stops
+        /// count as steps while there are any, otherwise every stop does. The walk ends at either
+        /// end of the list, and start is returned when no step was possible. Example: stops 2, 9
+        /// and 20 filtered, start 2, direction 1, 10 steps gives 20.
+        /// </summary>
+        private int FindStop(int start, int direction, int steps)
+        {
+            bool filteredOnly = m_FilterCount > 0 && m_Stops.Any(stop => stop.IsFiltered);
+            int found = start;
+
+            for (int x = start + direction; steps > 0 && x >= 0 && x < m_Stops.Count; x += direction)
+            {
+                if (!filteredOnly || m_Stops[x].IsFiltered)
+                {
+                    found = x;
+                    steps--;
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Handles Down, Up, Return and Escape, and while the popup is visible also PageDown,
+        /// PageUp, Ctrl+Home and Ctrl+End. Other keys are ignored. Any exception is logged and
         /// swallowed rather than passed to the caller.
         /// </summary>
         public void OnKeyDown(object sender, KeyEventArgs e)
@@ -736,38 +809,20 @@
                                 ClearFilter(this, new EventArgs());
                             }
                             
-                            if (m_FilterCount > 0)
+                            int position = FindStop(m_cursor, 1, 1);
+
+                            if (position != m_cursor)
                             {
-                                int position = m_cursor;
-
-                                // Steps forward with wraparound until a filtered stop is found.
-                                // Example: 5 stops, cursor 3, only stop 1 filtered: positions 4,
-                                // 0, 1, so the cursor becomes 1. At least one stop must be
-                                // filtered for the loop to end.
-                                do
-                                {
-                                    position++;
-                                    if (position > m_Stops.Count - 1)
-                                    {
-                                        position = 0;
-                                    }
-                                }
-                                while (!m_Stops[position].IsFiltered);
+                                // There is a stop further down to move to.
 
                                 SetCursor(position);                             
                             }
                             else
                             {
-                                // Without matches, Down steps one stop. From the last stop it
-                                // calls SetCursor with no index, which goes back to stop 0.
-                                if (m_cursor < m_Stops.Count - 1)
-                                {
-                                    SetCursor(m_cursor + 1);
-                                }
-                                else
-                                {
-                                    SetCursor();
-                                }
+                                // Nothing further down, so SetCursor wraps to the first stop it
+                                // would choose itself. Example: 5 stops, cursor 3, only stop 1
+                                // filtered: the cursor becomes 1.
+                                SetCursor();
                             }
 
                             e.Handled = true;
@@ -778,38 +833,58 @@
                         {
                             this.BuildStops();
 
-                            if (m_FilterCount > 0)
+                            int position = FindStop(m_cursor, -1, 1);
+
+                            if (position == m_cursor)
                             {
-                                int position = m_cursor;
-                                // The mirror of the Down loop: it steps backward and wraps from 0
-                                // to the last stop. It too needs at least one filtered stop to
-                                // end.
-                                do
+                                // Nothing further up, so Up wraps to the last usable stop.
+                                position = FindStop(m_Stops.Count, -1, 1);
+                            }
+
+                            SetCursor(position);
+
+                            e.Handled = true;
+                        }
+                        break;
+
+                    case Key.PageDown:
+                    case Key.PageUp:
+                        {
+                            // With the popup closed the key is left to the surrounding controls.
+                            if (this.PopupVisible)
+                            {
+                                bool down = e.Key == Key.PageDown;
+
+                                this.BuildStops();
+
+                                // Same rule as for Down: text that matched nothing is cleared
+                                // before moving forward.
+                                if (down && IsFilterUnmatched && ClearFilter != null)
                                 {
-                                    position--;
-                                    if (position < 0)
-                                    {
-                                        position = m_Stops.Count - 1;
-                                    }
+                                    ClearFilter(this, new EventArgs());
                                 }
-                                while (!m_Stops[position].IsFiltered);
-
-                                SetCursor(position);
+
+                                // A page move stops at the end of the list and does not wrap.
+                                SetCursor(FindStop(m_cursor, down ? 1 : -1, PageSize));
+
+                                e.Handled = true;
                             }
-                            else
+                        }
+                        break;
+
+                    case Key.Home:
+                    case Key.End:
+                        {
+                            // Without Ctrl, or with further modifiers, the keys stay with the text
+                            // box that has the focus.
+                            if (this.PopupVisible && e.KeyboardDevice.Modifiers == ModifierKeys.Control)
                             {
-                                if (m_cursor > 0)
-                                {
-                                    SetCursor(m_cursor - 1);
-                                }
-                                else
-                                {
-                                    // From the first stop, Up wraps explicitly to the last stop.
-                                    SetCursor(m_Stops.Count - 1);
-                                }
+                                this.BuildStops();
+
+                                SetCursor(e.Key == Key.Home ? FindStop(-1, 1, 1) : FindStop(m_Stops.Count, -1, 1));
+
+                                e.Handled = true;
                             }
-
-                            e.Handled = true;
                         }
                         break;
 
